When a climbing link fails under a character, the climber always jumps back to the start point, even when it is a hand's breadth from the end. Nearly the whole climb is thrown away, and the long leap back looks wrong.

A climber that is closer to the end than to the start should finish by jumping to the end instead, provided the end is at most one unit away and no more than half a unit above it. In every other case, ties included, it should still jump back to the start. What counts as a failed link stays the same.

When the link under a climber is destroyed, or its projectile is missing or in flight, the tick gives up on the climb. It requests a JumpInterpVerb from executor.character.pos to from and returns. The destination is fixed: nothing in that branch looks at how far the climber has come or how close to lies. That is sensible for a link that fails early and poor for one that fails late, because the jump back grows with every bit of progress while the jump forward shrinks.

Take a vertical climb with from at (0, 0, 0) and to at (0, 4, 0), and let the link fail with the climber at (0, 3.75, 0). Today the jump goes to (0, 0, 0), a trip of 3.75 units, although the end is 0.25 away. A link climbed downward would be odder still: a climber just above the ground would leap back up to the top. What I want is for the bail to pick its destination, with the start point remaining the normal answer.

The simplest rule would be to take whichever end is nearer. I don't want that alone, because on a long link the nearer end can still be far off. Just past the middle of a twenty-unit climb it would send the character almost ten units forward, possibly straight up. A fraction of the length, such as the last quarter, has the same flaw, since a quarter of a long link is still a long jump. What makes a forward jump believable is its absolute size, so the main limit is a distance: to must be at most 1 unit away.

Height deserves its own limit. On an upward climb the jump back falls, whereas the jump forward has to rise, and a full unit straight up looks much less natural than a full unit sideways. So I also require that to.y minus the climber's y is at most 0.5. For level and downward climbs that difference is zero or negative, so the check never gets in the way there. Both numbers are judgement calls about feel, which is why they become named constants with their meaning written beside them.

The distance limit is not enough on its own for short links, where both ends can be within reach at once. On a level link half a unit long, a climber that has only just left the start would already satisfy both limits and would be thrown forward across a link it has barely used. Requiring the end to be strictly nearer than the start settles this. At the exact middle, 0.25 from each end, the comparison is false and the climber goes back, as it does today.

With these rules the first example changes: at (0, 3.75, 0) the end is 0.25 away and 0.25 up, the start is 3.75 away, and the jump goes to (0, 4, 0). At (0, 3.25, 0) the end is 0.75 away, which passes the distance limit, but the rise of 0.75 exceeds 0.5, so the jump still goes to (0, 0, 0). If the same link ran level, from (0, 0, 0) to (4, 0, 0), a climber at (3.25, 0, 0) would have no rise at all and would go on to the end.

The decision needs only the current position, from and to, all of which are at hand when the link fails. I therefore compute it at that moment and keep no new state on the verb. If climbs are stored in saved games, which seems probable, there is nothing extra to store or restore. The constructor is untouched too, so PropPathingLink, which hands a new ClimbInterpVerb to character.bodyVerbs.AttemptTransition, goes on working as it is and picks up the new behaviour without asking for it.

Some things around the jump stay as they are. It is still a JumpInterpVerb, so the rule in CanInterrupt that lets a jump cut in covers both destinations; I only make its comment say so. The jump is still built from two points, with no follow-up verb passed along in either direction. What should be checked is whether the code driving the path copes with a character that lands at the end this way; it probably plans again from wherever the character stands. Assigned turns the character toward from, so it is also worth checking that the jump sets its own facing, or a forward jump may look backward.

A test should pin down the destination for a failed link at a handful of positions: at the start, at the exact middle of a short link, just inside and just outside the distance limit on a level link, and on either side of the rise limit on a vertical one. A downward climb near its end belongs there as well, since it should pass the rise check. The header comment promises a jump back to the start point in every failure, so it has to describe both outcomes.

@@ -1,12 +1,23 @@
 /*
  * Moves a character along a climbing link from one point to another. Assigned stows items, plays
  * the climb animation and faces the start point. Each Tick first checks the link; if the link is
- * destroyed or its projectile is missing or in flight, it requests a jump back to the start point
- * instead. Otherwise it moves toward the end point before running the base interpolation tick.
+ * destroyed or its projectile is missing or in flight, it requests a jump instead: on to the end
+ * point when that is the nearer end and within easy reach, otherwise back to the start point. While
+ * the link holds, it moves toward the end point before running the base interpolation tick.
  */
 using UnityEngine;
 
 public class ClimbInterpVerb : InterpVerb {
+    /// <summary>
+    /// Farthest the end point may be, in units, for a bailing climber to jump on to it.
+    /// </summary>
+    private const float MaxBailAheadDistance = 1f;
+
+    /// <summary>
+    /// Most height, in units, a bailing climber may gain by jumping on to the end point.
+    /// </summary>
+    private const float MaxBailAheadRise = 0.5f;
+
     public ClimbPropPathingLinkInstance climbLink {
         get;
         private set;
@@ -35,7 +46,8 @@
     }
 
     /// <summary>
-    /// A jump may always cut in, which is what the bail path below relies on.
+    /// A jump may always cut in, which is what the bail path below relies on, whichever end of the
+    /// climb it jumps to.
     /// </summary>
     public override bool CanInterrupt(Verb nextVerb) {
         if (nextVerb is JumpInterpVerb) {
@@ -52,6 +64,33 @@
         executor.character.SetForward(from - executor.character.pos);
     }
 
+    /// <summary>
+    /// Whether a climber at the given position should jump on to the end point when the link fails,
+    /// rather than back to the start point.
+    /// </summary>
+    private bool ShouldBailAhead(Vector3 pos) {
+        float ahead = Vector3.Distance(pos, to);
+        if (ahead > MaxBailAheadDistance) {
+            return false;
+        }
+
+        // Jumping up is held to a tighter limit; level and downward jumps always pass this check.
+        if (to.y - pos.y > MaxBailAheadRise) {
+            return false;
+        }
+
+        // On a short link both ends can be in reach, so the end point must also be the nearer one.
+        // A tie goes back to the start point.
+        return ahead < Vector3.Distance(pos, from);
+    }
+
+    /// <summary>
+    /// The point a climber at the given position jumps to when the link fails.
+    /// </summary>
+    private Vector3 BailTarget(Vector3 pos) {
+        return ShouldBailAhead(pos) ? to : from;
+    }
+
     public override void Tick(float dt) {
         bool bail = false;
 
@@ -64,9 +103,10 @@
         }
 
         if (bail) {
-            // Bailing hands control to a jump from the current position back to the start point
+            // Bailing hands control to a jump from the current position to one end of the climb
             // and skips base.Tick for this frame.
-            this.executor.AttemptTransition(new JumpInterpVerb(executor.character.pos, from));
+            Vector3 pos = executor.character.pos;
+            this.executor.AttemptTransition(new JumpInterpVerb(pos, BailTarget(pos)));
             return;
         }
 
